A worksheet row gives no hint when it shows something unexpected. If a day's IN, OUT or total time is missing, the label quietly keeps its default text. Assigning a null record throws with nothing said about which row failed. Setting the header flag and a record on the same row silently overwrites one with the other. Debug output should report each of these cases so odd-looking rows can be explained.

The row control has two setters that act at once. WorkDay stores the record and calls SetData, and IsHeader stores the flag and calls SetHeaderData. Both write into the same four labels. SetData formats AttendanceDay straight away with no check. It then writes each of AttendanceTime, LeaveTime and TotalTime only when the value is non-null, so a missing time leaves that label as it was. None of these paths says anything. A row showing a placeholder where "17:30" was expected looks the same whether the record lacked the time or the control was never filled. A null record surfaces only as a NullReferenceException from the label assignment. The worksheet builds rows by assigning workdays[i] to WorkDay in a loop, so a bad entry there is hard to place.

I want diagnostics, not different behaviour. So I use System.Diagnostics.Debug.WriteLine, written fully qualified as the file already does with AttendanceApp.Classes.MyWorkDay, which avoids a new using. Debug output is compiled away outside debug builds, so release rows render exactly as now. I considered making SetData skip a null record or write a "--" placeholder for missing times. That would change what users see and would turn the existing exception into silence. The null case therefore only gets a trace line before the unchanged dereference, and it still throws as before. The comment above it needs rewording, because the date is no longer read "without a check". The check exists but only reports.

For the missing times, each of the three ifs gets an else that names the field and the row's date. I take the date from lblDate.Text, which SetData has just filled, so the message matches what is on screen. The comment about null times keeps its meaning and gains a note that the case is traced.

The setters get one message each for the overwrite the class comment describes. Assigning WorkDay while isHeader is true reports that record data replaces the captions. Setting IsHeader while workDay is non-null reports the date being covered. That message fires even for IsHeader = false, since SetHeaderData still runs in that case, and the message is accurate either way.

Take a record for Monday 3 June 2024 with AttendanceTime 08:15 and null LeaveTime and TotalTime. Today, in an English culture, lblDate reads "Mon 03/06/2024", lblAtt reads "08:15", the other two labels keep their XAML text, and nothing is written. With the change the labels are identical, and two lines appear, one for the missing OUT time and one for the missing total, both citing "Mon 03/06/2024". Assigning null still throws from the date line, now preceded by a trace line. A test should check that the label texts and the exception are unchanged and that the expected messages appear in a debug build.

@@ -22,6 +22,10 @@
             set
             {
                 workDay = value;
+                if (isHeader)
+                {
+                    System.Diagnostics.Debug.WriteLine("WorkDayControl: WorkDay assigned to a header row; record data replaces the column captions.");
+                }
                 SetData();
             }
         }
@@ -34,6 +38,10 @@
             set
             {
                 isHeader = value;
+                if (workDay != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("WorkDayControl: IsHeader set on a row holding " + workDay.AttendanceDay.ToString("dd/MM/yyyy") + "; column captions replace the record data.");
+                }
                 SetHeaderData();
             }
         }
@@ -58,25 +66,41 @@
 
         private void SetData()
         {
-            // WorkDay must not be null, since the date is read without a check.
+            // WorkDay must not be null; a null record is traced here, then reading the date throws.
+            if (workDay == null)
+            {
+                System.Diagnostics.Debug.WriteLine("WorkDayControl: WorkDay assigned null; the row date cannot be read.");
+            }
             lblDate.Text = workDay.AttendanceDay.ToString("ddd dd/MM/yyyy");
 
             // A null time leaves the label's current text as it is, so a field not yet recorded
-            // shows the XAML default.
+            // shows the XAML default. Each such field is traced with the row's date.
             if (workDay.AttendanceTime != null)
             {
                 // Times drop seconds here, unlike the HH:mm:ss used on MainPage, to fit the narrow
                 // row.
                 lblAtt.Text = workDay.AttendanceTime.Value.ToString("HH:mm");
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("WorkDayControl: no IN time for " + lblDate.Text + "; label keeps its previous text.");
+            }
 
             if (workDay.LeaveTime != null)
             {
                 lblLeave.Text = workDay.LeaveTime.Value.ToString("HH:mm");
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("WorkDayControl: no OUT time for " + lblDate.Text + "; label keeps its previous text.");
+            }
             if (workDay.TotalTime != null)
             {
                 lblTime.Text = workDay.TotalTime.Value.ToString("HH:mm");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("WorkDayControl: no total time for " + lblDate.Text + "; label keeps its previous text.");
             }
         }
 
